A class descriptor lists everything that derives from its class in one flat sequence, so nobody can tell the immediate subclasses from those further down. Let callers ask for just the immediate ones, so a hierarchy can be walked level by level. The full listing must stay as it is.

GetDerivedClasses returns the analyzed classes that derive from a class, directly or not, each once, with the direct ones first. That suits a caller who wants the whole set, but the result is a plain sequence of ICCLan, and nothing in it marks where the direct ones end. Anyone who wants to show or process a hierarchy one level at a time has to work that out again from the classes themselves, although the descriptor already holds the answer in m_derived.

Take a class A with B and C directly below it, and D below B. Today the descriptor of A gives B, C, D, and the caller cannot see from that sequence that D sits a level lower. With GetDirectDerivedClasses the same descriptor gives B and C only, the descriptor of B gives D, and the descriptor of D gives an empty sequence. GetDerivedClasses on A still gives B, C, D in that order.

I prefer a separate method to a boolean argument on GetDerivedClasses, because the name then says at the call site which set is meant and existing calls need no thought. The query builder and the polymorphism helper obtain descriptors through GetClassDescriptor, and nothing changes for them. Both methods have to turn descriptors into classes, so I move that conversion into a small private helper, GetClasses, instead of writing the same delegate twice. ConvertAll builds a new list, so returning the direct ones does not hand m_derived itself to the caller.

"Direct" means that the class is named as a base class by the derived one. A class that names both A and B as bases, where B derives from A, therefore counts as direct for both, and the comment should say so in those terms. A test should pin down the A, B, C, D case for both methods, the empty result for a leaf, and that double-base case, with the class appearing once in each listing.

@@ -97,6 +97,15 @@
             }
 
             /// <summary>
+            /// Returns the analyzed classes that name the class as one of their own base classes,
+            /// each once. <see cref="GetDerivedClasses"/> also returns those further down.
+            /// </summary>
+            public IEnumerable<ICCLan> GetDirectDerivedClasses()
+            {
+                return GetClasses(m_derived);
+            }
+
+            /// <summary>
             /// Returns the analyzed classes that derive from the class, directly or not, each
             /// once: the direct ones first, then theirs.
             /// </summary>
@@ -113,7 +122,12 @@
                         }
                     }
                 }
-                return found.ConvertAll(delegate(CCLanDescriptor descriptor) { return descriptor.m_class; });
+                return GetClasses(found);
+            }
+
+            private static List<ICCLan> GetClasses(List<CCLanDescriptor> descriptors)
+            {
+                return descriptors.ConvertAll(delegate(CCLanDescriptor descriptor) { return descriptor.m_class; });
             }
         }
     }
